The message log always shows all five category tabs: errors, system alarms, operational alarms, warnings and information. A caller can pick which tab opens first, but cannot limit the form to the categories that matter in its context, such as alarms only. Callers should be able to pass an optional mask of categories in a fourth parameter so that only the matching tabs appear, in their usual order. Callers that pass no mask must see exactly what they see today. A mask that matches no category should still show every tab rather than leave the form empty.

Today the constructor builds five MessageView objects, one per tab page, and the tab control keeps all five pages for the life of the form. AcquireServices hands the located logger to every view, calls the base, and then selects a tab by looking up parameters[2] in viewTable. The tab choice is the only say a caller has over what the form shows. A caller that only cares about alarms still gets errors, warnings and information next to them.

The category values are already single bits: 0x02, 0x04, 0x08, 0x10 and 0x20. That makes a bit mask the natural way to name a set of categories, and it matches the style of the viewer's own MessageTypes filter, which is fed the same enum value cast to int. I want an optional parameters[3] holding such a mask. Only the tabs whose bit is set stay in the tab control. When the parameter is absent or null, nothing changes.

I considered reusing parameters[2] as a mask instead of adding a fourth slot. That would break its current meaning as a single key into viewTable. A value such as 0x06 would then have to mean both "open on this tab" and "show these tabs", and existing callers that pass 16 would suddenly get a one-tab form. A separate slot keeps the two ideas apart. I also considered hiding tabs by setting each viewer's MessageTypes to zero. That would leave empty tabs the user can still click, which is worse than not showing them.

For the hiding itself, I want a private method that rebuilds the tab control's page collection. It clears the TabPages and adds back, in messageViews order, every page whose category bit is set. Rebuilding from messageViews, rather than removing pages one by one, keeps the original tab order. It also means a second call with a wider mask brings pages back instead of only ever shrinking the set. To test each view's bit, MessageView needs a read-only MessageType property next to its TabPage property. The nested class already holds the value in a field.

The edge case I care most about is a mask that names no category: zero, or only bits outside 0x3E such as 0x40. Applied literally, that leaves a tab control with no pages and a form that shows nothing. So the method first checks whether any view matches. If none does, it falls back to a mask of all five categories, held in a constant built by OR-ing the enum members. Bits outside the five categories are simply never tested, so 0x46 behaves like 0x06.

Tab selection needs care once pages can be missing. The present line assigns the looked-up view's page to SelectedTab unconditionally. If that page has been taken out of the collection, assigning it would leave the tab control with no valid selection rather than a sensible one. I split the line so the lookup happens first. SelectedTab is set only when the tab control's TabPages contains that page. The rebuild also sets SelectedIndex to 0 explicitly, so a hidden request leaves the first shown tab selected instead of whatever selection survived the clear.

The existing failure behaviour must hold. parameters[2] outside the five values still makes viewTable return null, and dereferencing TabPage on that still throws a NullReferenceException into the swallowing catch. The same goes for a parameters array shorter than three entries, which still throws on the index. The mask is read before the selection, so a valid mask with a bad or missing category still filters the tabs and then leaves the first shown tab selected. That fits the existing comment, which I adjust to say "first shown tab" instead of "first tab".

Converting the mask uses Convert.ToInt32 on the object. It accepts a boxed int, a boxed MessageType and a numeric string. If the mask cannot be converted, the exception happens before the tab collection is touched. The catch then leaves all five tabs and the default selection, as any other failure in that block does today. A null parameters array used to fail on parameters[2]; it now fails on parameters.Length instead, with the same outcome.

Removing pages from the tab control has a cost I should not ignore. Pages that are no longer children of the tab control are not disposed when the form disposes its controls, and each carries an ActiveX viewer. So Dispose, in its disposing branch, walks messageViews and disposes any page the tab control no longer contains. The loop is guarded by a null check on messageViews, because the array is assigned only after InitializeComponent. This runs before base.Dispose, while the tab control is still alive to answer Contains.

There is a side question about viewers whose handle was already created when their page is pulled out and put back. HandleCreated would fire again if the handle were recreated, and the handler just reapplies the same settings and logger, so that is harmless. In the normal flow AcquireServices probably runs before the form is shown, so the hidden viewers never get a handle at all.

Worked example one: parameters[2] is 16 with no fourth entry. Today the Warnings tab is selected among five tabs. With the new lines, parameters.Length is not above 3, the rebuild never runs, the lookup finds the Warning view, its page is contained, and Warnings is selected among the same five tabs. A caller elsewhere in the program opens the form with 16 and mode 1, probably in exactly this shape, so it keeps its present result.

Worked example two: parameters[2] is 16 and parameters[3] is 0x06. Today the fourth entry is ignored and Warnings is selected among five tabs. With the new lines, only Errors and System Alarms are shown, in that order. The Warnings page is not contained, so SelectedTab is left alone and Errors, at index 0, stays selected. With parameters[3] as 0x30 instead, Warnings and Information are shown and Warnings is selected. With 0x40, all five are shown and Warnings is selected.

The comments need updating. The header summary of AcquireServices gains the optional mask. The enum's note about what each bit doubles as gains the shown-tabs mask. The parameters[2] comment gains the hidden-tab case. The new method and the Dispose loop each get a short explanation in the file's doc-comment style.

A test should pin down several things. With no fourth parameter, all five tabs appear and the requested one is selected. A mask of 0x06 yields exactly the Errors and System Alarms tabs in that order. A mask of 0 or 0x40 yields all five tabs. A requested category hidden by the mask leaves the first shown tab selected. An unconvertible mask leaves the form exactly as if no mask had been given.

@@ -3,7 +3,8 @@
  * ActiveX status message viewer limited to its own category. The constructor builds one
  * MessageView per tab page; each view records itself in a table keyed by category, docks a new
  * viewer in its page, and defers configuring that viewer until the viewer's window handle is
- * created. AcquireServices locates the status message logger, gives it to every view, and selects
+ * created. AcquireServices locates the status message logger, gives it to every view, optionally
+ * limits the tabs shown to the categories in a mask given as a fourth parameter, and selects
  * the tab named by the caller's parameters. The handle-created step reads the logger at that
  * moment, so a view only passes a logger on if it was set before then. NotifyActivating records
  * whether the form is modeless, and DisplayForm then either shows it without blocking or defers to
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Each category is a distinct single bit (2, 4, 8, 16, 32). The bit doubles as the key
-		/// into viewTable and as the filter value given to its viewer.
+		/// into viewTable, as the filter value given to its viewer and as the bit tested in the
+		/// mask of shown tabs.
 		/// </summary>
 		private enum MessageType
 		{
@@ -83,6 +85,14 @@
 				}
 			}
 
+			public MessageLogForm.MessageType MessageType
+			{
+				get
+				{
+					return this.messageType;
+				}
+			}
+
 			public Lornevia.CommonAndInterfaces.Interop.StatusMessageManagement.IStatusMessageLogger StatusMessageLogger
 			{
 				get
@@ -118,6 +128,11 @@
 		private MessageView[] messageViews;
 
 		/// <summary>
+		/// Mask naming all five categories. Used when a requested mask names none of them.
+		/// </summary>
+		private const int AllMessageTypes = (int)(MessageType.Error | MessageType.SystemAlarm | MessageType.OperationalAlarm | MessageType.Warning | MessageType.Information);
+
+		/// <summary>
 		/// Written by NotifyActivating and read by DisplayForm.
 		/// </summary>
 		private bool isModeless = false;
@@ -149,6 +164,18 @@
 		{
 			if ( disposing )
 			{
+				// Tab pages hidden by ShowMessageTypes are no longer children of the tab control,
+				// so the form does not dispose them with its controls.
+				if (messageViews != null)
+				{
+					foreach (MessageView messageView in messageViews)
+					{
+						if (!tabControl.TabPages.Contains(messageView.TabPage))
+						{
+							messageView.TabPage.Dispose();
+						}
+					}
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -269,13 +296,61 @@
 
 				base.AcquireServices (locator, parameters);
 
+				// parameters[3], when present and not null, is a mask of the categories whose tabs
+				// are shown (for example 0x06 for errors and system alarms only). Without it every
+				// tab is shown.
+				if (parameters.Length > 3 && parameters[3] != null)
+				{
+					ShowMessageTypes(Convert.ToInt32(parameters[3]));
+				}
+
 				// parameters[2] must hold one of the five MessageType values (a boxed int also
-				// unboxes). Any other value throws, and the catch then leaves the first tab shown.
-				this.tabControl.SelectedTab = ((MessageView)viewTable[(MessageType)parameters[2]]).TabPage;
+				// unboxes). Any other value throws, and the catch then leaves the first shown tab
+				// selected. A category whose tab is hidden by the mask also leaves the first shown
+				// tab selected.
+				MessageView requestedView = (MessageView)viewTable[(MessageType)parameters[2]];
+				if (this.tabControl.TabPages.Contains(requestedView.TabPage))
+				{
+					this.tabControl.SelectedTab = requestedView.TabPage;
+				}
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows only the tabs whose category bit is set in mask, keeping their original order,
+		/// and selects the first shown tab. Bits outside the five categories are ignored. A mask
+		/// that names none of the categories leaves every tab shown, so the form is never left
+		/// without a tab.
+		/// </summary>
+		private void ShowMessageTypes(int mask)
+		{
+			bool anyShown = false;
+			foreach (MessageView messageView in this.messageViews)
+			{
+				if ((mask & (int)messageView.MessageType) != 0)
+				{
+					anyShown = true;
+				}
+			}
+			if (!anyShown)
+			{
+				mask = AllMessageTypes;
+			}
+
+			this.tabControl.SuspendLayout();
+			this.tabControl.TabPages.Clear();
+			foreach (MessageView messageView in this.messageViews)
+			{
+				if ((mask & (int)messageView.MessageType) != 0)
+				{
+					this.tabControl.TabPages.Add(messageView.TabPage);
+				}
+			}
+			this.tabControl.SelectedIndex = 0;
+			this.tabControl.ResumeLayout();
 		}
 
 
